The A4 biomass report can print a header at the top of every page, but nothing at the foot. A caller who wants a short line on each sheet, such as which copy it is or a filing reference, has no way to ask for one. That matters when a multi-page report is printed and its sheets get separated.

Let callers supply an optional footer text that appears at the bottom of every page, centred unless they choose another alignment. It must never overlap the body, and page totals must stay right. Reports without footer text must come out exactly as now.

The report already has a working idea of a per-page band, but only at the top. GetReport measures the header table, adds the result to EffectiveMargins.Top, passes the margins to the document, and later registers PageStartEventHandler for START_PAGE so that the header is drawn as each page begins. The bottom margin goes to the same SetMargins call, but nothing enlarges it and nothing is drawn in it. A caller with a line of text for the foot of each sheet has nowhere to put it.

Adding the line to the body content is not a substitute. The body is one flowing tree passed to a single Add call, so a paragraph placed in it appears once, wherever the flow puts it. Repeating on every page needs something that reacts to pages being created, and the document's page events already serve that purpose for the header.

So I want to mirror the header's approach: measure, reserve, then draw. The text comes from a new FooterText property, null by default, and FooterTextAlignment goes with it, defaulting to centre. I prefer properties to constructor parameters because DataSet is already a settable property on the same class, and because the constructor's signature then stays as it is. The report helper builds a fresh instance from the data set and calls GetReport on it straight away; that expression keeps compiling and keeps its result, since it sets no footer.

The order of operations matters most. The comment after SetMargins says the page count depends on final margins, and the header shows that total. If I reserved the footer's space after the count, a report that just fits on two pages could spill onto a third while its header still said two. The footer therefore has to be measured and added to EffectiveMargins.Bottom before SetMargins, right after the header's height goes into Top. The count then works from the enlarged margins; I still have to check that the counting helper honours the bottom value as well as the top, which it probably does, as it receives the whole margins object.

For drawing I add a second handler, PageFooterEventHandler, instead of extending PageStartEventHandler. The header handler keeps a running page number and rebuilds its table with it for every page. The footer needs neither, because its text is the same throughout. A separate class registered only when there is a footer also means that a report without one goes through the same event handling as today, which is the simplest way to keep the default output unchanged.

Because the text does not vary by page, the height measured in GetReport is valid for all of them. I pass that number to the handler instead of measuring again at each page start. That also guarantees that the rectangle drawn into is exactly as tall as the space reserved; two independent measurements could only introduce a disagreement.

The position follows from the margin. The document's bottom margin already includes the footer, so the lower edge of the band is the page bottom plus that margin minus the footer height. Take a fixed margin of 15 and a footer that measures 12 points. Under the present lines the bottom margin stays 15 and the strip below the body is empty. Under the new ones it becomes 27, the rectangle starts at 27 - 12 = 15 and ends at 27, and the body stops at 27. The text sits above the unprinted edge and below the content.

A second example is a caller who sets nothing, or sets a string of three spaces. I treat both as no footer, using string.IsNullOrWhiteSpace. The bottom margin stays at 15, no second handler is registered, and the only START_PAGE handler is the existing one. Without the whitespace check, a blank setting would silently take a strip away from every page and show nothing for it, which could even add a page for no visible reason.

The footer itself is a one-cell table with no borders, as wide as the content. I use a table because the measuring helper is already called with one, so I don't have to assume that it accepts a paragraph. The cell has a small padding at the top, and since that padding is part of the measured height, it becomes the gap between the body and the text. The font size is small, 7, and fixed as a private constant; I see no need to open that up until someone needs it.

Long text wraps within the content width, and the measurement takes the wrapped height, so two lines reserve more space than one. An absurdly long text would eat into the body area, but truncating what the caller asked to print seems worse than giving it the space. The footer sets no font of its own, so it probably falls back to the library's default, which should cover accented Italian letters; other scripts would need a font choice that I leave out here.

Calling GetReport twice on one instance deserves a mention. The header height is added to Top with a compound assignment, so a second call adds it again today. Bottom now behaves the same way when a footer is set. I don't want to alter that here, since resetting the margins would change what repeat callers get, and the report helper uses each instance once. Even then the footer would still be drawn inside the reserved space, only higher up.

The footer goes into a content stream placed ahead of the page's own, as the header does, so body content is painted over it if the two ever met. With the margin reserved they should not meet. Drawing at page start also keeps both bands on the same event, and I register the footer before the content is added so that the first page gets it too.

Some comments have to follow. The summary on EffectiveMargins says only Top grows, which becomes incomplete, so it now mentions Bottom and the condition. ContentAvailableHeight gets a short summary saying that its value shrinks as bands are reserved, because code that reads it before and after GetReport will see different figures. The description at the top of the file gains a few lines on the optional footer.

A test should pin down four things. With no footer text, the page count and the bottom margin match the present ones. With text, extracting each page's text finds it once on every page, including the first and the last. With a data set whose body nearly fills its last page, the total in the header equals the actual number of pages in the PDF once a footer is set. And a blank string gives the same margins as null.

@@ -5,6 +5,10 @@
  * separately built content tree. Only after that does it register PageStartEventHandler, which
  * reads PageCount and draws the numbered header as each page starts while the real content is laid
  * out.
+ *
+ * When FooterText is set, a footer is handled the same way: its height is added to the bottom
+ * margin before pages are counted, and PageFooterEventHandler draws it in that band on every page.
+ * Without a footer text the bottom margin is left alone and no footer handler is registered.
  */
 using App.Garvedor.Domain;
 
@@ -85,6 +89,55 @@
             }
         }
         
+        /// <summary>
+        /// Draws the footer for each page as it starts, in the band GetReport has added to the
+        /// bottom margin. Registered only when there is a footer to draw.
+        /// </summary>
+        private class PageFooterEventHandler : IEventHandler
+        {
+            protected iText.Layout.Document document;
+            protected RctBiomassaItaliaA4Report reportInstance;
+            protected float footerHeight;
+
+            public PageFooterEventHandler(iText.Layout.Document document, RctBiomassaItaliaA4Report reportInstance, float footerHeight)
+            {
+                this.document = document;
+                this.reportInstance = reportInstance;
+                this.footerHeight = footerHeight;
+            }
+
+            public void HandleEvent(Event currentEvent)
+            {
+                PdfDocumentEvent evt = (PdfDocumentEvent)currentEvent;
+                PdfDocument pdfDoc = evt.GetDocument();
+                PdfPage page = evt.GetPage();
+                // As for the header, body content is painted after the footer.
+                PdfCanvas pdfCanvas = new PdfCanvas(page.NewContentStreamBefore(), page.GetResources(), pdfDoc);
+                Rectangle pageSize = pdfDoc.GetDefaultPageSize();
+
+                float rW = pageSize.GetWidth() - document.GetRightMargin() - document.GetLeftMargin();
+                float x1 = pageSize.GetX() + document.GetLeftMargin();
+                // GetBottomMargin already includes the footer height. With the fixed 15 and a
+                // 12-point footer, y1 = 27 - 12 = 15, so the rectangle spans 15 to 27: the band
+                // between the fixed margin and the body.
+                float y1 = pageSize.GetBottom() + document.GetBottomMargin() - footerHeight;
+
+                // The text is the same on every page, so the height measured in GetReport holds
+                // for all of them.
+                Rectangle footerRect = new Rectangle(x1, y1, rW, footerHeight);
+
+                (new Canvas(pdfCanvas, footerRect))
+                    .Add(reportInstance.GetFooterTable())
+                    .Close();
+            }
+        }
+
+        private const float FooterFontSize = 7f;
+        /// <summary>
+        /// Gap between the body and the footer text. It is part of the measured footer height.
+        /// </summary>
+        private const float FooterTopPadding = 3f;
+
         public static PageSize PageSize = PageSize.A4;
         /// <summary>
         /// Base margins shared by all instances; each instance copies them into EffectiveMargins
@@ -111,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Height left for the body. It shrinks when GetReport reserves the header band and, if
+        /// FooterText is set, the footer band.
+        /// </summary>
         public float ContentAvailableHeight
         {
             get
@@ -123,7 +180,17 @@
         public int PageCount { get; protected set; }
         public RapportoControlloReportDataSet DataSet { get; set; }
         /// <summary>
-        /// GetReport grows Top by the header height, which leaves the static PageMargins unchanged.
+        /// Optional text printed at the bottom of every page. Long text wraps and reserves more
+        /// height. Null, empty or blank means no footer. Set it before calling GetReport.
+        /// </summary>
+        public string FooterText { get; set; }
+        /// <summary>
+        /// Horizontal alignment of FooterText within the content width.
+        /// </summary>
+        public TextAlignment FooterTextAlignment { get; set; } = TextAlignment.CENTER;
+        /// <summary>
+        /// GetReport grows Top by the header height and, when FooterText is set, Bottom by the
+        /// footer height. The static PageMargins are left unchanged.
         /// </summary>
         public PageMargins EffectiveMargins { get; protected set; } = new PageMargins
         {
@@ -152,6 +219,16 @@
                 // Measured as page 1 of 1 before any page exists. Adding it to the top margin
                 // reserves the space the page-start handler later fills.
                 EffectiveMargins.Top += RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(the4Document), PageSize);
+
+                // The footer band is reserved here too, so that the page count below already
+                // takes it into account.
+                bool hasFooter = !string.IsNullOrWhiteSpace(FooterText);
+                float footerHeight = 0;
+                if (hasFooter)
+                {
+                    footerHeight = RenderHelper.GetRenderedHeight(GetFooterTable(), new DocumentRenderer(the4Document), PageSize);
+                    EffectiveMargins.Bottom += footerHeight;
+                }
                 the4Document.SetMargins(EffectiveMargins.Top, EffectiveMargins.Right, EffectiveMargins.Bottom, EffectiveMargins.Left);
 
                 // Must come after the margins are final, since the count depends on them. It uses
@@ -162,6 +239,10 @@
                 // Registered after PageCount is set and before the content is added, so it fires
                 // for every page the Add below creates.
                 pdf.AddEventHandler(PdfDocumentEvent.START_PAGE, new PageStartEventHandler(the4Document, this));
+                if (hasFooter)
+                {
+                    pdf.AddEventHandler(PdfDocumentEvent.START_PAGE, new PageFooterEventHandler(the4Document, this, footerHeight));
+                }
                 the4Document.Add(GetReportContent());
                 the4Document.Close();
                 pdf.Close();
@@ -180,6 +261,34 @@
         {
             return GetHeaderTable(RapportoControlloTipoValues.RctBiomassa.Value, DataSet, currentPage, pageCount, ContentAvailableWidth);
         }
+
+        /// <summary>
+        /// Builds a new one-cell table holding FooterText. GetReport measures one, and the footer
+        /// handler draws a fresh one on each page.
+        /// </summary>
+        private Table GetFooterTable()
+        {
+            Paragraph text = new Paragraph(FooterText)
+                .SetMargin(0)
+                .SetFontSize(FooterFontSize)
+                .SetTextAlignment(FooterTextAlignment)
+                ;
+
+            Cell cell = new Cell()
+                .SetPadding(0)
+                .SetPaddingTop(FooterTopPadding)
+                .SetBorder(NO_BORDER)
+                .Add(text)
+                ;
+
+            return new Table(1)
+                .SetWidth(ContentAvailableWidth).SetMaxWidth(ContentAvailableWidth)
+                .SetMargin(0)
+                .SetBorder(NO_BORDER)
+                .AddCell(cell)
+                ;
+        }
+
         /// <summary>
         /// Builds a new element tree on each call. Sections A to F get lettered headers, followed
         /// by notes, declarations, suitability, the next-check notice, signatures and the
